A single unreadable ping from the sounder can bring down the whole subscription. A non-numeric depth, bad base64 or a missing fish count throws out of the ping handling and on into the receive loop. A missing or odd cache-control value does the same. Pings that do parse can still be wrong. Sample data that arrives before its sample count is replaced with zeros, and a half-read fish is reported as a real fish. Bad pings should be dropped, counted for diagnostics and logged, without raising the ping event or counting as a received ping. The subscription should keep running.

The ping path works like this. ProcessPingData walks the XML payload with an XmlTextReader. It fills locals from int.Parse, Enum.Parse and ReadBase64, then sets _LastPingTime and raises the ping event with a new SounderPingEventArgs. Every parse call can throw: FormatException for non-numeric text, OverflowException for huge numbers, XmlException for broken markup or invalid base64, and ArgumentException from Enum.Parse or from Int32.Parse on a missing fishcount attribute. Nothing in the method catches any of these. As far as I know the receive loop only deals with socket failures. So such an exception probably travels out of Listen and into the service loop that calls sub.Listen(), which likely ends the subscription over one bad datagram.

The same weakness exists in the SUBSCRIBE/UPDATESUBSCRIPTION branch. The code casts header["CACHE_CONTROL"] to a string, calls Split on it and then long.Parse(split[1]). If the header is missing that is a NullReferenceException. If there is no '=' it is an IndexOutOfRangeException, and a non-numeric value gives a FormatException. There is a quieter fault too. "MAX-AGE=1" divided by CACHE_CONTROL_FACTOR gives a refresh time of 0, and "MAX-AGE=0" does the same. The service compares LastPingTime against now minus SubscriptionRefreshTime seconds, so a refresh time of 0 would make every subscription look silent straight away.

Some pings parse fine but are still reported wrongly. The samples branch allocates raw = new byte[samples] every time the element is seen. If the data element comes first, the data branch allocates raw from _Samples and decodes into it, and then the samples element replaces that buffer with zeros. Take a request with _Samples = 1200 and a payload holding data followed by samples 1200. Today the event carries 1200 zero bytes. The data branch also reads with a single ReadBase64 call capped at raw.Length, so anything beyond the buffer is never read. The warning compares decodedLength with Samples, but decodedLength can never be larger than the buffer it was decoded into. If the sounder sends more samples than the count says, the extra is cut off without a word. The fish loop adds the record even when ProcessFish reports it incomplete, so a list cut off mid-fish ends with an entry that is only partly filled in.

First, where should the catching happen? The tempting place is ProcessRxMessage, or Listen itself. Both wrap the raising of the ping event and the state-change event, though. A subscriber that throws an ArgumentException would then be logged as a bad datagram and silently swallowed, and I don't want that. So I split ProcessPingData in two. A private ReadPingData keeps the existing body at the same indentation and returns the SounderPingEventArgs instead of raising it. ProcessPingData becomes a thin wrapper. It calls ReadPingData inside a try and catches exactly XmlException, FormatException, OverflowException and ArgumentException. Only after a successful read does it set _LastPingTime, raise the event and do the every-thousand-pings trace, which moves there unchanged. ProcessPingData keeps its protected signature. The event handlers sit outside the try, so their exceptions behave as they do today.

A rejected ping goes through a small RejectDatagram helper. It bumps a counter and writes a Warning through TraceLogFilter in the same format-string style as the rest of the file. The counter is exposed as a read-only RejectedPingCount property so diagnostics and tests can see how many pings were dropped. A rejected ping does not update _LastPingTime. That matters: a sounder sending nothing but garbage should eventually look silent to the service's LastPingTime check, not alive. ++myPingCounter sits inside the SounderPingEventArgs construction at the very end of ReadPingData, so only pings that were fully read are counted.

For the ordering problem I stop allocating raw while the XML is being read. The data branch decodes the whole base64 content into a MemoryStream. It loops ReadBase64 over a 1024-byte chunk until it returns 0, which also means a longer payload is fully consumed rather than cut off at the first buffer. The samples branch just records the count and sets a samplesSeen flag. After the loop, ReadPingData sizes raw once. It uses the parsed samples if the element was present and otherwise _Samples, which is what the old data branch fell back to. It copies min(decoded.Length, expected) bytes across. The existing warning text is kept, but now it fires when the decoded length really is larger than the expected count and reports both numbers.

If there is a samples element but no data element, raw is still a zeroed array of that length, as before. If neither is present, raw stays null, as before. A negative samples count now fails at the allocation with an OverflowException and is rejected. Before, it failed the same way, just uncaught.

In the worked example, data followed by samples 1200 now yields the 1200 decoded bytes. A payload of 1500 bytes with samples 1200 yields the first 1200 bytes plus a warning reporting 1500 against 1200, where today it gives the first 1200 bytes and no warning. A depth of "12.5" today throws out of ProcessPingData. Afterwards it raises no event, leaves _LastPingTime alone, increments the rejected count to 1 and logs the FormatException message.

For the fish list, the loop already stops at the first incomplete record. The only change is that the incomplete record is no longer added. If none of the records is complete, fishes becomes an empty array rather than an array holding one incomplete Fish. A missing fishcount attribute still throws ArgumentNullException from Int32.Parse, and the wrapper now turns that into a rejected ping. I think that is right: the sounder sent a list it did not describe.

For cache control I stay inline rather than adding another helper. A null header gives an empty split. The value must have a second part that long.TryParse accepts and that is above zero. The refresh time is then Math.Max(1, seconds / CACHE_CONTROL_FACTOR). If any of that fails, a warning names the offending value and the current refresh time, and _SubscriptionRefreshTime is left as it was. ResetSubcriptionTimeOut is still called afterwards with that value, so the subscription keeps renewing on its last known schedule. "MAX-AGE=60" still gives 30, which the existing test asserts. "MAX-AGE=1" now gives 1 instead of 0, and a missing header no longer throws.

I keep split[1] as the number, so a value such as "MAX-AGE=60, PRIVATE" is still not read as 60. Today that throws; now it just keeps the old refresh time. Widening what the sounder's header may look like is a separate question. The header values have already been uppercased by ParseMessageHeaders, which doesn't affect the number.

The pieces of this live in a handful of places. There is the new counter and its property beside myPingCounter, the cache-control block, and the wrapper and new method header where ProcessPingData begins. Then come the samples and data branches, the fish add, and the tail of the method, where the sizing logic goes in, the event raise becomes a return and the ping-count trace leaves. The frequency and offset branches and ProcessFish are untouched.

Tests should pin down several things. A data element before the samples element must arrive intact in the event. A non-numeric depth must give no event, a rejected count of 1 and no change to LastPingTime. A fish list that claims two fish but ends inside the second must report only the first. A SUBSCRIBE response without cache control must leave SubscriptionRefreshTime unchanged, and "MAX-AGE=1" must give 1. A handler that throws from the ping event should still propagate to the caller of ProcessRxMessage.

@@ -39,6 +39,15 @@
         private SounderPingFrequencys _Frequency = SounderPingFrequencys.Low;
         private SubscriptionState _State = SubscriptionState.NotSubscribed;
         private int myPingCounter = 0;
+        private int _RejectedPingCount = 0;
+
+        /// <summary>
+        /// Number of pings from the sounder that could not be read and were discarded.
+        /// </summary>
+        public int RejectedPingCount
+        {
+            get { return _RejectedPingCount; }
+        }
 
         public bool IsSubscriptionActive
         {
@@ -453,13 +462,21 @@
                 {
                     //here we need to do a few things,
                     //1. Extract the cache control value that tells us how long the subscription is valid for.
-                    string cachecontrolstring = (string)header["CACHE_CONTROL"];
+                    string cachecontrolstring = header["CACHE_CONTROL"] as string;
 
                     //2.divide the cache control by 2, this is the 'rule' used to build .net applications that
-                    //cache ones own web service data, this result is in seconds.
-
-                    string[] split = cachecontrolstring.Split("=".ToCharArray());
-                    _SubscriptionRefreshTime = (long.Parse(split[1]) / CACHE_CONTROL_FACTOR);
+                    //cache ones own web service data, this result is in seconds. A missing or unusable
+                    //value keeps the refresh time we already have, and the result is never below a second.
+                    string[] split = (cachecontrolstring == null) ? new string[0] : cachecontrolstring.Split("=".ToCharArray());
+                    long cacheSeconds;
+                    if (split.Length > 1 && long.TryParse(split[1], out cacheSeconds) && cacheSeconds > 0)
+                    {
+                        _SubscriptionRefreshTime = Math.Max(1, cacheSeconds / CACHE_CONTROL_FACTOR);
+                    }
+                    else
+                    {
+                        TraceLogFilter.WriteLine(TraceLevel.Warning, "Unusable cache control '{0}' from sounder, keeping refresh time of {1} seconds", cachecontrolstring, _SubscriptionRefreshTime);
+                    }
 
                     //reset our own subscription time expiry time so everything is syncronized.
                     //this means that we will resubscribe when the subscription is reaching its expiry
@@ -516,9 +533,61 @@
 
         #region processing message data
 
+        /// <summary>
+        /// Reads a ping from the data stream and raises the ping event. A ping that cannot
+        /// be read is logged, counted and discarded, and does not count as a received ping.
+        /// </summary>
         protected void ProcessPingData(TextReader data)
         {
+            SounderPingEventArgs args;
+            try
+            {
+                args = ReadPingData(data);
+            }
+            catch (XmlException ex)
+            {
+                RejectDatagram(ex);
+                return;
+            }
+            catch (FormatException ex)
+            {
+                RejectDatagram(ex);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                RejectDatagram(ex);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                RejectDatagram(ex);
+                return;
+            }
+
+            _LastPingTime = DateTime.Now.Ticks;
+
+            OnPingEvented(args);
+
+            if (myPingCounter >= 1000)
+            {
+                TraceLogFilter.WriteLine(TraceLevel.Info,"{2} Sounder Subscription Rx'd [{0}] pings {1} ",myPingCounter,DateTime.Now.ToString("hh:mm:ssss"),this._SounderSocket.Handle.ToInt32());
+                myPingCounter = 0;
+            }
+        }
+
+        void RejectDatagram(Exception ex)
+        {
+            _RejectedPingCount++;
+            TraceLogFilter.WriteLine(TraceLevel.Warning, "Discarded unreadable ping data from sounder [{0}] {1}", _RejectedPingCount, ex.Message);
+        }
+
+        /// <summary>Reads one complete ping from the data stream.</summary>
+        SounderPingEventArgs ReadPingData(TextReader data)
+        {
             byte[] raw = null;
+            byte[] decoded = null;
+            bool samplesSeen = false;
             Fish[] fishes = null;
 
             int depth = 0;
@@ -557,7 +626,7 @@
                         else if (tagName == "samples")
                         {
                             samples = int.Parse(reader.ReadString());
-                            raw = new byte[samples];
+                            samplesSeen = true;
                         }
                         else if (tagName == "offset")
                             offset = int.Parse(reader.ReadString());
@@ -575,16 +644,16 @@
                         }
                         else if (tagName == "data")
                         {
-                            if (raw == null)
+                            // The samples element may come before or after the data, so the
+                            // whole payload is decoded here and sized once the ping is read.
+                            MemoryStream payload = new MemoryStream();
+                            byte[] chunk = new byte[1024];
+                            int read;
+                            while ((read = reader.ReadBase64(chunk, 0, chunk.Length)) > 0)
                             {
-                                raw = new byte[_Samples];
+                                payload.Write(chunk, 0, read);
                             }
-                            //returns number of bytes copied.
-                            int decodedLength = reader.ReadBase64(raw, 0, raw.Length);
-                            if (decodedLength > Samples)
-                            {
-                                TraceLogFilter.WriteLine(TraceLevel.Warning,"Decoded Ping data greater than number of samples expected Length{0}\nNum Samples{1} ", decodedLength, samples);
-                            }
+                            decoded = payload.ToArray();
                         }
                         else if (tagName == "fishlist")
                         {
@@ -599,7 +668,11 @@
                                 {
                                     Fish fish = default(Fish);
                                     complete = ProcessFish(reader, ref fish);
-                                    fishRecords.Add(fish);
+                                    // Only a complete record is reported; reading stops at the first partial one.
+                                    if (complete)
+                                    {
+                                        fishRecords.Add(fish);
+                                    }
                                 }
 
                                 fishRecords.Reverse();
@@ -612,9 +685,24 @@
                 }
             }
 
-            _LastPingTime = DateTime.Now.Ticks;
-
-            OnPingEvented(new SounderPingEventArgs(
+            // Size the sample buffer now that the whole ping has been read. Without a
+            // samples element the requested number of samples is used.
+            int expectedSamples = samplesSeen ? samples : _Samples;
+            if (decoded != null)
+            {
+                raw = new byte[expectedSamples];
+                Buffer.BlockCopy(decoded, 0, raw, 0, Math.Min(decoded.Length, expectedSamples));
+                if (decoded.Length > expectedSamples)
+                {
+                    TraceLogFilter.WriteLine(TraceLevel.Warning,"Decoded Ping data greater than number of samples expected Length{0}\nNum Samples{1} ", decoded.Length, expectedSamples);
+                }
+            }
+            else if (samplesSeen)
+            {
+                raw = new byte[samples];
+            }
+
+            return new SounderPingEventArgs(
                 ++myPingCounter,		// counts number of pings (for profile, recording)
                 depth,
                 maxAmplitude,
@@ -625,13 +713,7 @@
                 frequency,
                 mixed,
                 raw,
-                fishes));
-
-            if (myPingCounter >= 1000)
-            {
-                TraceLogFilter.WriteLine(TraceLevel.Info,"{2} Sounder Subscription Rx'd [{0}] pings {1} ",myPingCounter,DateTime.Now.ToString("hh:mm:ssss"),this._SounderSocket.Handle.ToInt32());
-                myPingCounter = 0;
-            }   
+                fishes);
         }
 
         //process the fish message block.
